Every question marker bobs identically: the speed, the lift and the amount of squash and stretch are fixed numbers, so a level script cannot calm a marker in a tight spot or make an important one livelier. Let scripts read and set these per marker through BobSpeed, BobHeight, SquashAmount and StretchAmount. Untouched markers must look exactly as they do now. Negative speeds and stretches count as zero, and a squash stays between zero and 0.9, so a marker never collapses or turns inside out. The settings need not survive a save; scripts set them again after loading.

The marker's motion comes from two places. The tick handler advances a phase called offset by Entity.TickDelta times 3.5, and the render handler turns that phase into a value a between 0 and 1 through a cosine, then uses a to narrow X and Y, heighten Z and lift the marker. Every number that gives this motion its character is a literal: 3.5 for the pace, 0.4 for the lift, and 0.25 for the change on each scale axis.

Because those numbers sit inside the method bodies, a script holding one of these objects has no way to influence them. A marker under a low ceiling rises as far as one in the open, and a marker that should draw the eye moves like all the rest. The only remedy today is to change the literals, which alters every marker at once. What is missing is a per-object place for these values, with today's numbers as the starting point.

I want four settings rather than one overall intensity. A single multiplier on a would be less code, but it would tie the lift to the deformation, and the low ceiling case wants a smaller lift with the squash left alone. The present lines already treat the lift and the scale as separate calculations that merely share a, so separate settings follow the structure that is there. The squash on X and Y and the stretch on Z both happen to use 0.25, yet they push in opposite directions and have different safe ranges, so each gets its own value.

Properties suit this better than constructor parameters. The constructor takes only the owner entity, and the engine probably creates the object through exactly that signature, so widening it would be risky. Properties with backing fields leave it alone, give each setter a place to limit its input, and let a script change a value at any time while the level runs.

The defaults carry the compatibility promise. With the speed at 3.5, the height at 0.4, and both squash and stretch at 0.25, each expression multiplies the same floats in the same order as before. Take a base scale of 1 on every axis, a base Z of 2 and a phase of 0. The cosine is 1, so a is 1, and the present lines give X and Y of 0.75, Z scale of 1.25 and a Z position of 2.4. The new lines give the same figures when nobody has touched the settings.

Now take the same marker with the height, squash and stretch all set to 0.1. At phase 0 it has X and Y of 0.9, a Z scale of 1.1 and a Z position of 2.1. At a phase of pi, a is practically 0 and the marker is back at its base scale and position, as it is today. So the settings only shape how far the marker departs from its base; the base itself is never touched. Setting height, squash and stretch all to zero therefore leaves it sitting still at that base.

The squash needs an upper limit. X is the base minus the base times the squash times a, so a squash of 1 brings X and Y to zero at the top of the bob, and anything larger makes them negative. I cap it at 0.9, which leaves a tenth of the width at the narrowest point; a request for 1.5 is stored as 0.9 and a unit marker narrows to about 0.1. Below zero it would widen the marker instead of squashing it, so the lower limit is 0. Limiting the value quietly seems better than throwing, since this is a cosmetic setting and a rough number in a level script should not stop the level.

Stretch has no natural upper limit, because a taller marker is still a valid marker, but a negative value would shrink Z and at minus 1 flatten it, so it stops at zero. Speed stops at zero as well: the cosine is symmetric, so running backwards looks no different from running forwards and a negative speed has no useful meaning. Height is left unrestricted, since a negative value simply dips the marker below its base, which is a reasonable thing to want for one hanging from something.

Changing the speed mid-bob is smooth, because offset accumulates step by step and only the size of the next step changes. At 3.5 a full cycle takes about 1.8 seconds; at 7 it takes about 0.9. Had the phase been computed from total time multiplied by speed, a change would make the marker jump. Changing height, squash or stretch does take effect at the next render, so a large change near the top of the bob shows as a small snap. I accept that, because scripts will mostly set these once.

I deliberately do not serialize the settings. Marking them for saving would add entries to the stored data for what is really configuration. The cost is that a loaded marker starts with the defaults until its script sets them again, and I want that stated next to the fields and in the property documentation so it surprises nobody.

Several comments state the literals as facts: the one explaining a names 0.75x, 1.25x and a raise of 0.4, the one above the lift repeats 0.4, and the one in the tick handler gives 3.5 radians per second. Each would become false for a tuned marker, so they should speak in terms of the settings, keeping the 1.8 second figure only for the default speed.

A test should pin the defaults first: at phase 0 the unit marker must still come out at 0.75, 0.75 and 1.25 with a lift of 0.4. Next come the limits, with a squash of 1.5 reading back as 0.9 and negative speed, squash and stretch reading back as 0. Last, a speed of 0 should leave offset unchanged across ticks, and with height, squash and stretch at zero the rendered transform should equal the base at any phase.

@@ -33,6 +33,17 @@
 
         HOCollected __ownerEntity;
 
+        // A marker squashed by its whole width would end up with a zero X and Y scale, so the
+        // squash stops short of that.
+        const float maxSquashAmount = 0.9f;
+
+        // The shape of the bob. These are plain settings and are not serialized: a script that
+        // changes them has to do so again after a load.
+        float bobSpeed = 3.5f;
+        float bobHeight = 0.4f;
+        float squashAmount = 0.25f;
+        float stretchAmount = 0.25f;
+
         public bbQuestion(HOCollected ownerEntity)
             : base(ownerEntity)
         {
@@ -60,6 +71,46 @@
 
 		public HOCollected Owner{ get{ return __ownerEntity; } }
 
+		/// <summary>
+		/// How fast the bob runs, in radians per second. Zero holds the marker at its current
+		/// phase, and negative values count as zero. Not saved, so set it again after a load.
+		/// </summary>
+		public float BobSpeed
+		{
+		  get { return bobSpeed; }
+		  set { bobSpeed = System.Math.Max(value, 0.0f); }
+		}
+
+		/// <summary>
+		/// How far the marker rises on Z at the top of the bob. A negative value makes it dip
+		/// below its base position instead. Not saved, so set it again after a load.
+		/// </summary>
+		public float BobHeight
+		{
+		  get { return bobHeight; }
+		  set { bobHeight = value; }
+		}
+
+		/// <summary>
+		/// The share of its X and Y scale the marker loses at the top of the bob, kept between
+		/// 0 and 0.9. Not saved, so set it again after a load.
+		/// </summary>
+		public float SquashAmount
+		{
+		  get { return squashAmount; }
+		  set { squashAmount = System.Math.Min(System.Math.Max(value, 0.0f), maxSquashAmount); }
+		}
+
+		/// <summary>
+		/// The share of its Z scale the marker gains at the top of the bob. Negative values
+		/// count as zero. Not saved, so set it again after a load.
+		/// </summary>
+		public float StretchAmount
+		{
+		  get { return stretchAmount; }
+		  set { stretchAmount = System.Math.Max(value, 0.0f); }
+		}
+
 		public void PostCreated( bool loaded )
 		{
 		  if( !loaded )
@@ -76,16 +127,17 @@
 		public void Render( Camera camera )
 		{
 		  Vec3 scaleMin = new Vec3(0.0f, 0.0f, 0.0f);
-		  Vec3 scaleMax = new Vec3(0.0f, 0.0f, 0.4f);
-		  // a maps cos(offset) into the range 0..1. With offset = 0, a = 1, which gives X and Y at
-		  // 0.75x, Z at 1.25x, and a raise of 0.4.
+		  Vec3 scaleMax = new Vec3(0.0f, 0.0f, bobHeight);
+		  // a maps cos(offset) into the range 0..1. With offset = 0, a = 1, the top of the bob:
+		  // the squash, the stretch and the raise all apply in full. With a = 0 the marker is
+		  // at its base transform.
 		  float a = ((float)System.Math.Cos(offset) + 1.0f) / 2.0f;
 		  Vec3 scale = Owner.Scale;
-		  scale.X = origScale.X - ((origScale.X*0.25f)*a);
-		  scale.Y = origScale.Y - ((origScale.Y*0.25f)*a);
-		  scale.Z = origScale.Z + ((origScale.Z*0.25f)*a);
+		  scale.X = origScale.X - ((origScale.X*squashAmount)*a);
+		  scale.Y = origScale.Y - ((origScale.Y*squashAmount)*a);
+		  scale.Z = origScale.Z + ((origScale.Z*stretchAmount)*a);
 		  Owner.Scale = scale;
-		  // Lifts the marker by up to 0.4 on Z, in step with the squash.
+		  // Moves the marker by up to bobHeight on Z, in step with the squash.
 		  Vec3 p = Vec3.Lerp(scaleMin, scaleMax, a);
 		  Owner.Position = origPos + p;
 		}
@@ -93,8 +145,9 @@
 				 
        public void Tick()
        {
-          // The phase grows 3.5 radians per second, so one bob cycle takes about 1.8 s.
-          offset += Entity.TickDelta * 3.5f;
+          // The phase grows bobSpeed radians per second. At the default of 3.5 one bob cycle
+          // takes about 1.8 s. Adding it up per tick keeps the bob smooth when the speed changes.
+          offset += Entity.TickDelta * bobSpeed;
 		  // The render queue change is needed only once. The flag stops it from running again
 		  // after the billboard set exists.
 		  if (flag)
